A psi capsule cell shows kill progress only as text such as "7/10", so in a list of capsules the player has to read and compare numbers to see which are nearly filled. We want the cell to be able to show the same progress graphically, with a distinct look once the kill limit is reached. Cell layouts that don't opt in must look exactly as they do now.

The cell's only sign of kill progress is the string written to `_counter`, built from `CurrentKillsCount` and `LevelLimitKillsCount`. That is precise but slow to scan: "7/10" and "45/60" have to be divided in the head before they can be compared. Both numbers are already at hand when the text is set, so a graphical version needs no new data, only somewhere to draw it and a rule for turning the pair into a fraction.

I want a second `Image`, `_progressBar`, driven through `fillAmount`, with two serialized colours beside it. A `Slider` would also work, but it is an interactive control, and the cell needs a display element only; `Image` is already what the portrait uses. The colours belong in the inspector because the look is an artist's decision. I considered tinting `_counter` instead, but that would change every existing cell and still not show how far along a capsule is. Setting the bar right after the counter text keeps the two views of the same numbers together, so they cannot drift apart between redraws.

The bar has to be optional. Existing prefabs have nothing assigned to the new field, and writing to it unconditionally would throw before the portrait is loaded. With the null check, such a cell skips the block and its counter and portrait are filled as today. A prefab that opts in must set the image type to Filled, since `fillAmount` has no visible effect otherwise; I put that in the field's comment because it is easy to miss. The cell also overwrites the bar's own colour, so the tint is chosen through the two colour fields. If an animation also drives that colour, the two would probably compete, which is worth checking when a prefab is wired up.

For 7 kills out of 10, the present lines give the text "7/10" and nothing else. With a bar assigned, the text is the same, the fill is 0.7 and the colour is `_progressColor`. At 10 out of 10 the fill is 1 and the colour becomes `_progressFullColor`. The division needs a float cast, because the counts are probably integers and 7/10 would otherwise come out as 0. A limit of 0 needs its own branch: 0/0 in floats is not a number. I treat it as full, since there is nothing left to collect. The comment above the counter says the first number is already capped at the limit, so I don't clamp it again.

The colour is assigned on every redraw, not only when the bar is full, so a cell that goes from a full capsule to a partial one returns to the normal tint. A test should pin down the 7/10 and 10/10 cases, a zero limit, that full-to-partial change, and a cell with no bar assigned. Clicks are unaffected: the capsule screen subscribes to the cell's click event by name, and that contract is not involved here.

@@ -33,6 +33,25 @@
 
         [SerializeField]
         private Image _image;
+
+        /// <summary>
+        /// Optional bar that mirrors the kill counter. Its image type must be Filled, because the
+        /// progress is shown through fillAmount.
+        /// </summary>
+        [SerializeField]
+        private Image _progressBar;
+
+        /// <summary>
+        /// Tint of the progress bar while kills are still being collected.
+        /// </summary>
+        [SerializeField]
+        private Color _progressColor = Color.white;
+
+        /// <summary>
+        /// Tint of the progress bar once the kill limit is reached.
+        /// </summary>
+        [SerializeField]
+        private Color _progressFullColor = Color.green;
 
         private ServerSide.UserInfo _userInfo;
 
@@ -92,6 +111,20 @@
             // For example "7/10"; the first number is already capped at the limit by
             // PsiCapsuleInfo.
             _counter.text = $"{_psiCapsuleInfo.CurrentKillsCount}/{_psiCapsuleInfo.LevelLimitKillsCount}";
+
+            // Cells without a progress bar show the counter only.
+            if (_progressBar != null)
+            {
+                var killsLimit = _psiCapsuleInfo.LevelLimitKillsCount;
+                // With a limit of zero there is nothing to collect, so the bar counts as full.
+                var progress = killsLimit > 0
+                    ? (float)_psiCapsuleInfo.CurrentKillsCount / killsLimit
+                    : 1f;
+                _progressBar.fillAmount = progress;
+                // Set on every redraw, so a cell that is no longer full gets its normal tint back.
+                _progressBar.color = progress < 1f ? _progressColor : _progressFullColor;
+            }
+
             // Falls back to Picture when Portrait is empty.
             _image.sprite = Tools.AtlasManager.Load(_psiCapsule.Unit.Portrait.IsNonEmpty() ? _psiCapsule.Unit.Portrait : _psiCapsule.Unit.Picture);
 
